An invitation campaign's start and end dates do not control when it runs. A campaign with a start date counts as available before that date and long after its end, while one without a start date never runs at all.

Campaigns should run from their start until their end. A date that is missing or empty leaves that side open, and a date that cannot be read keeps the campaign off. Callers should also be able to learn which condition blocks a campaign, since today they only get a plain no. Level and daily limit rules stay as they are.

The date check is where this goes wrong. CheckDate accepts the start side when StartTime > 0 or when StartTime >= the current time, and the end side when EndTime > 0 or when EndTime <= the current time. In each pair the first half is true for any real date, so the second half, which is the only one that looks at the clock, hardly matters. The two clock comparisons also point the wrong way for what they seem meant to say.

Reduced to its effect, the end side can never refuse: a positive EndTime passes on the first half, and a zero or negative one passes on the second. The start side refuses exactly when StartTime is 0 or below, because such a value is never at or after the current time. So the whole check amounts to asking whether the campaign has a start date, which is not a question anybody needs answered.

Take a campaign with start "2024-04-01 00:00" and end "2024-05-01 00:00", looked at on 1 June 2024. Both stored times are positive, so CheckDate returns true today and the campaign goes on to the level and limit checks a month after it should have closed. With the new check the current time is past StartTime but also at or past EndTime, so the answer is Ended and IsAvailable returns false.

Now take a campaign with no start and an end of "2024-07-01 00:00" on the same day. StartTime stays at 0, both 0 > 0 and 0 >= now are false, and the campaign is refused for good. Under the new rule a StartTime of 0 means there is no lower bound, the end is still ahead, and the schedule lets it through. That is the natural reading of an optional start, and the present parsing already treats both dates as optional.

Simply turning the comparisons round would not be enough, because of what 0 stands for. CreateByJson leaves a time at 0 both when the value is absent and when it fails to parse. If 0 means an open side, a typo in an end date would quietly turn a short campaign into an endless one. Since these campaigns hand out rewards, I prefer that a broken date keeps the campaign off. So parsing has to tell the two cases apart, and the settings object has to remember when a date was given but could not be read.

I move the reading of one date into TryReadTime, used for both sides. It reports success with a time of 0 when the node is null or its text is empty, success with the Unix time when the text matches DATE_STRING_FORMAT, and failure otherwise. The format, the culture and the DateTimeStyles value stay the same, so every string that parses now still gives the same stored number. CreateByJson sets _hasUnreadableDate if either side fails, and still returns an object instead of throwing, so one bad campaign cannot stop the others from loading.

Counting empty text as absent is deliberate. An empty end fails to parse today, leaves 0 and passes the check, and a server that writes an empty string for no end probably means just that. Treating it as unreadable would shut down campaigns that are working. A literal JSON null is less certain: how the parser presents it still has to be checked, because if it arrives as the text "null" it would now count as unreadable.

The window includes its start and excludes its end: now < StartTime is too early, now >= EndTime is over. A campaign ending at 18:00 is therefore closed at 18:00 sharp, and one campaign can end at the very minute the next begins without both running. I test the bounds with != 0 and not > 0, so that a date before 1970, which should convert to a negative number, still counts as a date. An end placed before the start needs no special case, since no moment satisfies both bounds.

The second need is the reason for a refusal. IsAvailable collapses several different situations into false, and with a working schedule there are more of them: not started, over, unreadable dates, level too low, limit used up. An interface may want to say "come back later" in one case and nothing in another. I add GetAvailability, which returns an InvitationAvailability value, and let IsAvailable compare that result with Available. Keeping the decision in one place means the yes or no and the reason can never disagree.

I considered public booleans for each check instead, but then every caller would have to repeat the order of the checks to find the one that matters. The order is kept: schedule, then level, then daily limit, stopping at the first failure. A player who is below the level for a campaign that is already over is told that it ended, which is the more useful answer, since reaching the level would not help.

InvitationController calls IsAvailable on its default settings together with conditions of its own, and takes the reward tier through GetRewardList. The bool signature stays, so that code compiles as before, but its results change on purpose: a campaign without a start can now be offered, and one that has not begun, has finished or has an unreadable date no longer is. Whoever maintains the campaign data should look through it for old end dates that have had no effect until now.

One thing I leave alone is the time zone. The parsed DateTime carries no zone, and its conversion as well as the current time both come from DateTimeUtils. Whether the two use the same basis has to be checked there; if they differ, the window would be shifted by that offset. Until now such an error would have been invisible, because the clock never affected the outcome.

Tests should pin down the window with dates well before and well after the current time: a future start gives NotStarted, a past end gives Ended, and a missing or empty date on either side leaves it open. A start such as "tomorrow" should give InvalidSchedule, and so should an unreadable end next to a valid start. It is also worth fixing that IsAvailable is true exactly when GetAvailability returns Available, and that a finished campaign reports Ended even when its level requirement is not met.

@@ -1,9 +1,9 @@
 /*
  * Describes one invitation campaign read from server JSON and decides whether it can run and what
  * it pays. CreateByJson fills the id, optional start and end times, frequency, level and reward
- * tiers. IsAvailable then checks date, level and daily limit in that order and stops at the first
- * failure. GetRewardList picks the tier for a given friend count, and the level and limit checks
- * read player data from StorageController.
+ * tiers. GetAvailability then checks date, level and daily limit in that order and reports the
+ * first failure; IsAvailable only tells whether there was one. GetRewardList picks the tier for a
+ * given friend count, and the level and limit checks read player data from StorageController.
  */
 using GameUtils;
 using System;
@@ -12,13 +12,29 @@
 using Assets.Scripts.Core;
 using SimpleJSON;
 
+/// <summary>
+/// Tells whether an invitation campaign can run and, if not, what keeps it from running.
+/// </summary>
+public enum InvitationAvailability
+{
+	Available,
+	InvalidSchedule,
+	NotStarted,
+	Ended,
+	LevelTooLow,
+	DailyLimitReached
+}
+
 public class InvitationSettings
 {
 	private const string DATE_STRING_FORMAT = "yyyy-MM-dd HH:mm";
 	private static CultureInfo _enUS = new CultureInfo("en-US");
 
+	private bool _hasUnreadableDate;
+
 	public string Id { get; private set; }
 
+	// Unix times. 0 means that the campaign has no limit on that side.
 	public int StartTime { get; private set; }
 	public int EndTime { get; private set; }
 	public int Frequency { get; private set; }
@@ -32,13 +48,14 @@
 
 		result.Id = json["id"];
 
-		DateTime dt;
-		// Start and end must match DATE_STRING_FORMAT exactly under en-US. A missing or unparsable
-		// value leaves that time at 0, and a parsed one is stored as Unix time.
-		if (json["start"] != null && DateTime.TryParseExact(json["start"], DATE_STRING_FORMAT, _enUS, DateTimeStyles.None, out dt))
-			result.StartTime = DateTimeUtils.DateTimeToUnixTime(dt);
-		if (json["end"] != null && DateTime.TryParseExact(json["end"], DATE_STRING_FORMAT, _enUS, DateTimeStyles.None, out dt))
-			result.EndTime = DateTimeUtils.DateTimeToUnixTime(dt);
+		// Both times are optional, but one unreadable value is enough to keep the campaign off.
+		int startTime;
+		int endTime;
+		var isStartReadable = TryReadTime(json["start"], out startTime);
+		var isEndReadable = TryReadTime(json["end"], out endTime);
+		result.StartTime = startTime;
+		result.EndTime = endTime;
+		result._hasUnreadableDate = !isStartReadable || !isEndReadable;
 
 		result.Frequency = json["frequency"].AsInt;
 		result.Level = json["level"].AsInt;
@@ -57,22 +74,32 @@
 
 	public bool IsAvailable()
 	{
-		if (!CheckDate())
+		return GetAvailability() == InvitationAvailability.Available;
+	}
+
+	/// <summary>
+	/// Checks date, level and daily limit in that order and returns the first obstacle found, or
+	/// Available when there is none.
+	/// </summary>
+	public InvitationAvailability GetAvailability()
+	{
+		var dateAvailability = CheckDate();
+		if (dateAvailability != InvitationAvailability.Available)
 		{
-			return false;
+			return dateAvailability;
 		}
 
 		if (!CheckLevel())
 		{
-			return false;
+			return InvitationAvailability.LevelTooLow;
 		}
 
 		if (!CheckDailyLimit())
 		{
-			return false;
+			return InvitationAvailability.DailyLimitReached;
 		}
 
-		return true;
+		return InvitationAvailability.Available;
 	}
 
 	/// <summary>
@@ -96,10 +123,19 @@
 		return selectedReward == null ? null : selectedReward.RewardsList;
 	}
 
-	private bool CheckDate()
+	/// <summary>
+	/// The campaign runs from StartTime on and is over as soon as EndTime is reached. A time of 0
+	/// leaves that side open.
+	/// </summary>
+	private InvitationAvailability CheckDate()
 	{
-		return (StartTime > 0 || StartTime >= DateTimeUtils.GetCurrentTime())
-			&& (EndTime > 0 || EndTime <= DateTimeUtils.GetCurrentTime());
+		if (_hasUnreadableDate) return InvitationAvailability.InvalidSchedule;
+
+		var now = DateTimeUtils.GetCurrentTime();
+		if (StartTime != 0 && now < StartTime) return InvitationAvailability.NotStarted;
+		if (EndTime != 0 && now >= EndTime) return InvitationAvailability.Ended;
+
+		return InvitationAvailability.Available;
 	}
 
 	/// <summary>
@@ -122,5 +158,24 @@
 		
 		return actualRewardDayCount < Frequency;
 	}
+
+	/// <summary>
+	/// Reads an optional date as Unix time. A missing or empty value gives 0. Returns false when
+	/// there is a value that does not match DATE_STRING_FORMAT exactly under en-US.
+	/// </summary>
+	private static bool TryReadTime(JSONNode node, out int time)
+	{
+		time = 0;
+		if (node == null) return true;
+
+		string text = node;
+		if (string.IsNullOrEmpty(text)) return true;
+
+		DateTime dt;
+		if (!DateTime.TryParseExact(text, DATE_STRING_FORMAT, _enUS, DateTimeStyles.None, out dt)) return false;
+
+		time = DateTimeUtils.DateTimeToUnixTime(dt);
+		return true;
+	}
 	
 }
